Every UI layer is stretched over the whole screen, so on phones with a notch, rounded corners or a home indicator, buttons and text near an edge can end up underneath them. We need to choose, per layer, which ones stay inside the device's safe area, both on the stage prefab and from code at runtime; naming an unknown layer from code should log an error. Chosen layers must follow rotation and resizing, and already be correct when the orientation callback runs. Layers nobody chooses, such as full-bleed backgrounds, must keep filling the screen as today.

When a layer is created, its anchors are set to (0, 0) and (1, 1), its pivot to the centre, and its sizeDelta to zero after parenting. That makes it cover its parent exactly, which on the UI stage means the whole display. Nothing there asks the device which part of the display is free of cutouts, so a button pinned to a layer's left edge in landscape sits wherever the physical edge is, notch included.

The platform already answers that question: UnityEngine.Screen.safeArea gives a pixel rectangle with its origin at the bottom left. Dividing it by the screen width and height gives exactly the fractions that anchors use. Since the layers are already sized purely by anchors with a zero sizeDelta, moving the anchors is enough to inset one, and no pixel-to-canvas conversion through the CanvasScaler is needed.

Take a landscape phone reporting 2436 by 1125 with a safe area at x 132, y 63, width 2172, height 1062. Today the layer gets anchors (0, 0) and (1, 1) regardless. With the new lines a chosen layer gets a minimum of about (0.054, 0.056) and a maximum of about (0.946, 1): clear of both sides and of the home indicator, and still reaching the top. A layer that is not chosen still gets (0, 0) and (1, 1).

On a 1920 by 1080 display whose safe area is the full screen, the same division gives (0, 0) and (1, 1) even for a chosen layer. So opting in costs nothing on devices without cutouts, and I need no platform check or device list.

The choice has to be per layer. Insetting everything would be simpler, but a background layer would then show bare strips beside the notch, and every existing screen would shift without anyone asking for it. A serialized list of layer names, empty by default, keeps current layouts as they are. I use the type's full name as the identifier because CreateLayer already names the object that way, and callers already pass typeof(ILayer).ToString() when they address a layer.

A prefab list alone is not quite enough, because a game may want a layer full-bleed in one mode and inset in another. So I add SetLayerSafeArea, which takes the layer id and a bool. It updates the same list rather than keeping a second record, so a runtime choice also holds for later rotations. An id that matches no layer logs an error instead of throwing. When a layer is switched off I remove every matching entry, since a list typed into the inspector can contain the same name twice.

The next question is when to recompute. ChangeOrientation is one trigger, but a device can also turn from one landscape side to the other by itself, and a desktop or split-screen window can be resized. The first of those can move the safe area without changing the width or height at all. Hooking only the orientation request would miss both, so I compare the current values with the last applied ones in Update.

That comparison is a rectangle and two integers per frame, and it returns straight away when nothing has moved. I compare the size as well as the rectangle because the fractions depend on both: the same pixel rectangle on a different screen size means different anchors. Only when something differs do I walk the layers, and then I write only to the chosen ones, so a layer that nobody opted in is not touched after it has been created.

The orientation path still needs one explicit step. The callback runs after the 0.1 second wait, and callers probably measure or lay out their views inside it. Whether Update has already run in that frame when the await resumes is not something I want to rely on, so I refresh immediately before act is invoked. If Update got there first, the refresh finds equal values and does nothing.

At startup the safe area has to be known before any layer exists. I therefore read it in Awake just ahead of CreateLayers, and each new layer takes its final anchors before its component is added. Otherwise a layer's own startup code could see a full-screen rectangle for a moment and then be resized by the first Update, which would be hard to trace from inside a view.

Odd values need some care. A minimised window can report a zero width or height, and dividing by that would put infinities or NaN into the anchors. In that case I keep the previous anchors, which start out as the full 0 to 1 range. While a rotation is in progress, the rectangle and the screen size may also disagree for a frame, so I clamp each fraction to the 0 to 1 range; the next comparison then corrects it.

To reach the layers after creation I keep their RectTransforms in a dictionary with the same keys as Layers. Casting each ILayer back to a component would also work, but it would tie the refresh to every implementation being a LayerBase, while CreateLayer already holds the rect in a local variable. An entry in the prefab list that matches no created layer simply has no effect, because the refresh starts from the created layers.

The name Screen inside this class means the UI component, so the device properties have to be written as UnityEngine.Screen. The comment in CreateLayer that says anchors of 0 to 1 fill the parent is no longer true for every layer, so it has to describe both cases, and the header should mention the new responsibility. The existing public members keep their signatures, so current callers compile as before.

A test should create layers with one id chosen and one not, and check that only the chosen one's anchors match the safe area divided by the screen size. It should then switch the choice off and expect (0, 0) and (1, 1) again. On a notched device or a simulator, I would rotate between both landscape sides and to portrait: at 1125 by 2436 with a safe area at y 102 and height 2202, the vertical anchors should be about 0.042 and 0.946, and they should already hold inside the orientation callback.

@@ -5,7 +5,8 @@
  * When the view does not exist yet, Show creates it from the reflected id-to-asset-path map, in a
  * named layer or in the first layer enumerated. CreateScreen instantiates the stage prefab that
  * carries this component. ChangeOrientation rotates the screen and updates the CanvasScaler over
- * several frames.
+ * several frames. Layers named in safeAreaLayers are kept inside the device's safe area and follow
+ * it when it changes; all other layers fill the whole screen.
  */
 using System;
 using UnityEngine;
@@ -43,13 +44,37 @@
         }
         private CanvasScaler canvasScaler;
 
+        /// <summary>
+        /// 需要保持在安全区域内的层级（类型全名），默认为空，即所有层级铺满全屏
+        /// </summary>
+        [SerializeField]
+        private List<string> safeAreaLayers = new List<string>();
+
+        // Rects of the created layers, under the same keys as Layers.
+        private readonly Dictionary<string, RectTransform> layerRects = new Dictionary<string, RectTransform>();
+
+        // The screen values that safeAnchorMin and safeAnchorMax were computed from.
+        private Rect appliedSafeArea;
+        private int appliedWidth;
+        private int appliedHeight;
+        private Vector2 safeAnchorMin = Vector2.zero;
+        private Vector2 safeAnchorMax = Vector2.one;
+
         void Awake()
         {
             // Replaces any serialized Layers value, so the layers come only from CreateLayers.
             Layers = new Dictionary<string, ILayer>();
             // Expects a CanvasScaler on the same GameObject; SetCanvasScaler writes to it.
             canvasScaler = GetComponent<CanvasScaler>();
+            // Read first, so that every layer is created with its final anchors.
+            ReadSafeArea();
             CreateLayers();
+        }
+
+        void Update()
+        {
+            // Also catches rotations and resizes that do not come from ChangeOrientation.
+            RefreshSafeArea();
         }
 
         public static Screen CreateScreen()
@@ -283,6 +308,30 @@
         }
 
         /// <summary>
+        /// 设置某个层级是否保持在安全区域内
+        /// </summary>
+        public void SetLayerSafeArea(string layerID, bool inside)
+        {
+            if (Layers.ContainsKey(layerID))
+            {
+                // The list is the only record of the choice, so it also holds for later rotations.
+                if (!inside)
+                {
+                    safeAreaLayers.RemoveAll(id => id == layerID);
+                }
+                else if (!safeAreaLayers.Contains(layerID))
+                {
+                    safeAreaLayers.Add(layerID);
+                }
+                ApplyLayerAnchors(layerID, layerRects[layerID]);
+            }
+            else
+            {
+                Log.Error($"不存在 Key 为 {layerID} 的 Layer");
+            }
+        }
+
+        /// <summary>
         /// 参数 layer 若存在，则返回所在的层级
         /// </summary>
         public bool IsViewExist(string viewID, ref ILayer layer)
@@ -315,12 +364,12 @@
             // UIManager passes in.
             var go = new GameObject(type.ToString(), typeof(RectTransform));
             var rect = go.GetComponent<RectTransform>();
-            rect.anchorMin = new Vector2(0, 0);
-            rect.anchorMax = new Vector2(1, 1);
+            layerRects.Add(type.ToString(), rect);
+            ApplyLayerAnchors(type.ToString(), rect);
             rect.pivot = new Vector2(0.5f, 0.5f);
             rect.SetParent(transform, false);
-            // Anchors 0..1 with a zero sizeDelta make the layer fill its parent exactly at any
-            // resolution.
+            // With a zero sizeDelta the layer fills exactly the area between its anchors: the whole
+            // parent, or the safe area for layers named in safeAreaLayers.
             rect.sizeDelta = Vector3.zero;
 
             // The component added is the attribute-marked type itself, cast to LayerBase to set
@@ -373,7 +422,66 @@
             // act runs two frames and 0.1 s after the orientation request.
             await Awaiters.Seconds(0.1f);
 
+            // Update may not have run since the rotation finished; act must see the final layout.
+            RefreshSafeArea();
             act?.Invoke();
+        }
+
+        /// <summary>
+        /// 安全区域或屏幕尺寸变化时，更新需要保持在安全区域内的层级
+        /// </summary>
+        private void RefreshSafeArea()
+        {
+            if (!ReadSafeArea())
+            {
+                return;
+            }
+
+            foreach (var entry in layerRects)
+            {
+                // Full-screen layers do not depend on the safe area and are left alone.
+                if (safeAreaLayers.Contains(entry.Key))
+                {
+                    ApplyLayerAnchors(entry.Key, entry.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 读取安全区域并换算为锚点，有变化时返回 true
+        /// </summary>
+        private bool ReadSafeArea()
+        {
+            Rect area = UnityEngine.Screen.safeArea;
+            int width = UnityEngine.Screen.width;
+            int height = UnityEngine.Screen.height;
+
+            // A minimised window can report no size; the previous anchors stay in use then.
+            if (width <= 0 || height <= 0 || area.width <= 0 || area.height <= 0)
+            {
+                return false;
+            }
+
+            if (area == appliedSafeArea && width == appliedWidth && height == appliedHeight)
+            {
+                return false;
+            }
+
+            appliedSafeArea = area;
+            appliedWidth = width;
+            appliedHeight = height;
+
+            // Clamped because the area and the screen size may disagree while a rotation is running.
+            safeAnchorMin = new Vector2(Mathf.Clamp01(area.xMin / width), Mathf.Clamp01(area.yMin / height));
+            safeAnchorMax = new Vector2(Mathf.Clamp01(area.xMax / width), Mathf.Clamp01(area.yMax / height));
+            return true;
+        }
+
+        private void ApplyLayerAnchors(string layerID, RectTransform rect)
+        {
+            bool inside = safeAreaLayers.Contains(layerID);
+            rect.anchorMin = inside ? safeAnchorMin : Vector2.zero;
+            rect.anchorMax = inside ? safeAnchorMax : Vector2.one;
         }
     }
 }
